Mistakes made while writing competition fixtures go unnoticed. A key with no value at the end of a builder call is dropped, a viewer queued past the end of the registration list is left out, and the finished league and knockout scenarios skip a missing viewer or write over whatever sits at a fixed position. A non-string key fails with a bare cast error. Each of these should stop with an error that says which key, position or id is wrong, so a broken fixture is not mistaken for a display bug. Correct fixtures must produce the same snapshots as today.

The trouble starts in O, which everything else leans on. Its loop runs while i + 1 is below kv.Length, so a last key with nothing after it never gets read. O("joined", true, "status") returns a dictionary holding only joined, and nobody is told that status went missing. A display fed that snapshot then looks wrong for a reason that has nothing to do with the display.

The neighbouring failure in O is loud but unhelpful. If a value is forgotten in the middle, as in O("seat", "place", 1, "total", 42), the pairs shift, "place" becomes the value of seat, and the cast hits 1. That gives an InvalidCastException with no position, in calls that can carry dozens of items. I want both cases to be an ArgumentException. The first should say that key "status" at position 2 has no value; the second should say that position 2 holds 1 where a string key is expected.

I check inside the loop instead of testing for an odd length up front. A length test can only say that something is missing somewhere, while walking the pairs finds the first key that is not a string, which is usually close to the slip. It cannot catch every shift, because a string value can pass for a key, but it narrows things down well. A null key also lands in the same message instead of failing inside the dictionary. A repeated key keeps its last value, since that is documented behaviour and not necessarily an error.

Registered has its own silent case. The viewer is placed only when q equals meQueue, and q runs from 1 to count. Registered(8, 8, "me", 10) therefore returns p1 to p8 and no viewer at all, while the snapshot around it may well claim that the viewer has joined. I reject that with an ArgumentOutOfRangeException carrying the value 10 and the range 1 to 8. The guard applies only when me is not null: FixtureOfficial calls Registered(7, 12, null, 0), and that zero simply means there is no viewer to place.

The scenarios that build on another one are fragile in a different way. LeagueDone and KnockoutDone both loop over the entries looking for userId "me", and if no entry matches, the loop ends and the prize share or place is never set. KnockoutDone also writes to tables[2], tables[3] and tables[4], and reaches into the bracket with chains of casts and indexes. If the running scenario's order ever changed so that kt-1-2 sat at index 2, the finished kt-1-3 would replace it and the old kt-1-3 would survive elsewhere in the list. Nothing would throw.

One lookup covers all of these: find the dictionary in a list whose given key holds a given value, and throw an InvalidOperationException naming the key and the value when there is none. The tables list needs a position, because whole tables are replaced there, whereas the entries and bracket tables need the dictionary itself. So I write At for the index and a thin Find on top of it. The alternative is to keep the indexes and assert the id found at each one, but that still ties KnockoutDone to an order it has no reason to care about.

The bracket needs two steps, first the stage and then the table inside it. V turns an int into a long, so a stage stored through O is a boxed long, and comparing it with a boxed int would never be equal. The local helper therefore takes its stage as a long. With that, kt-1-3 still gets its status and through list, kt-2-1 likewise, and kt-3-1 also gets its 2 extra rounds.

One small difference is that the old loops would touch every matching entry, while the lookup stops at the first. The viewer probably appears only once in each list, so the snapshots should come out the same. Several comments describe the old behaviour, namely the dropped trailing item, the viewer who is never placed, the loop in LeagueDone and the index writes in KnockoutDone, and they have to change with the code.

For callers, the risk is a fixture that already contains one of these mistakes and gets away with it. FixtureOfficial forwards its own O straight to this one, so its calls become subject to the same checks. I still have to confirm that none of them ends in a lone key; if one does, the new error points at a real omission.

Tests should pin the messages as well as the exception types: the lone "status" key at position 2, the non-string key at position 2, and queue 10 out of 8. They should also check that queue 1 and queue equal to count are both accepted, and that a null viewer with queue 0 still works. For the derived scenarios, I would assert that KnockoutDone has kt-1-3, kt-2-1 and kt-3-1 all done in both the tables and the bracket, that the viewer's place is 2 there, and that it is 1 with a prize share of 1000 in LeagueDone.

@@ -6,7 +6,7 @@
  * viewer, table, placement and standings pieces. Base assembles a full default snapshot that each
  * scenario then overwrites key by key. LeagueTie, LeagueDone, LeagueCancelled and KnockoutDone
  * start from another scenario's result and mutate it, so they rely on the exact keys and list
- * positions that scenario produced.
+ * items that scenario produced.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,35 @@
         /// </summary>
         private static object V(object v) => v is int i ? (object)(long)i : (v is object[] a ? A(a) : v);
         /// <summary>
-        /// Reads kv as alternating key, value. The i + 1 bound drops an odd trailing item, a
-        /// repeated key keeps its last value, and a non-string key throws on the cast.
+        /// Reads kv as alternating key, value. A repeated key keeps its last value. A non-string key
+        /// or a trailing key without a value throws an ArgumentException that gives its position.
         /// </summary>
         public static Dictionary<string, object> O(params object[] kv)
         {
             var d = new Dictionary<string, object>();
-            for (int i = 0; i + 1 < kv.Length; i += 2) d[(string)kv[i]] = V(kv[i + 1]);
+            for (int i = 0; i < kv.Length; i += 2)
+            {
+                if (!(kv[i] is string key))
+                    throw new ArgumentException("Expected a string key at position " + i + " but got " + (kv[i] ?? "null") + ".", nameof(kv));
+                if (i + 1 == kv.Length)
+                    throw new ArgumentException("Key \"" + key + "\" at position " + i + " has no value.", nameof(kv));
+                d[key] = V(kv[i + 1]);
+            }
             return d;
         }
+        /// <summary>
+        /// Index of the first dictionary in list whose key holds value. Throws when there is none, so
+        /// a scenario built on another one fails here instead of changing the wrong item. Numbers are
+        /// stored as long, so value must be a long to match them.
+        /// </summary>
+        static int At(List<object> list, string key, object value)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] is Dictionary<string, object> d && d.TryGetValue(key, out var found) && Equals(found, value)) return i;
+            throw new InvalidOperationException("No item with " + key + " \"" + value + "\" in a snapshot list of " + list.Count + ".");
+        }
+        /// <summary>The dictionary that At locates.</summary>
+        static Dictionary<string, object> Find(List<object> list, string key, object value) => (Dictionary<string, object>)list[At(list, key, value)];
         /// <summary>
         /// Sizes the list up front and converts each item through V. A single object[] argument
         /// binds as the params array itself, so its elements become the items.
@@ -158,13 +178,14 @@
         /// </summary>
         internal static List<object> Registered(int count, int seats, string me = null, int meQueue = 0)
         {
+            if (me != null && (meQueue < 1 || meQueue > count))
+                throw new ArgumentOutOfRangeException(nameof(meQueue), meQueue, "The queue position of \"" + me + "\" must be from 1 to " + count + ".");
             var list = new List<object>();
             int n = 1;
             for (int q = 1; q <= count; q++)
             {
                 // The counter advances only for generated ids, so inserting the viewer does not
-                // leave a gap in the p-numbers. If meQueue falls outside 1 to count, the viewer is
-                // never placed.
+                // leave a gap in the p-numbers.
                 string u = (q == meQueue && me != null) ? me : "p" + (n++);
                 list.Add(Entry(u, "role", q <= seats ? "main" : "waiting", "queue", q));
             }
@@ -312,7 +333,7 @@
             return t;
         }
         /// <summary>
-        /// Reuses the running league's entries, so the loop below finds the viewer entry that
+        /// Reuses the running league's entries, so the lookup below finds the viewer entry that
         /// LeagueRunning created.
         /// </summary>
         public static Dictionary<string, object> LeagueDone()
@@ -332,10 +353,9 @@
                 Row(6, "p2", 1, new object[] { 1, 1, 2, 1, 1 }, 6, 330),
                 Row(7, "c1", 1, new object[] { 0, 0, 0, 1, 1 }, 2, 402),
                 Row(8, "p6", 2, new object[] { 0, 0, 0, 0, 2 }, 2, 390)));
-            // Every element is a dictionary built by Entry. Only the viewer's entry receives a
-            // prize share and a place.
-            foreach (Dictionary<string, object> e in (List<object>)t["entries"])
-                if ((string)e["userId"] == "me") { e["prizeShare"] = 1000L; e["place"] = 1L; }
+            // Only the viewer's entry receives a prize share and a place.
+            var mine = Find((List<object>)t["entries"], "userId", "me");
+            mine["prizeShare"] = 1000L; mine["place"] = 1L;
             t["me"] = Me("joined", true, "status", "seated");
             return t;
         }
@@ -443,39 +463,38 @@
         public static Dictionary<string, object> KnockoutDone()
         {
             // The tables list keeps KnockoutRunning's order (kt-1-1, kt-1-2, kt-1-3, kt-2-1,
-            // kt-3-1), and the index writes below depend on it.
+            // kt-3-1), and each write below finds its table by id.
             var t = KnockoutRunning();
             t["id"] = "r22-k-done"; t["status"] = "finished"; t["stage"] = 3L;
             // The champion is computer c1, so the winner id is its "e-c1" userId. No prize is
             // awarded, and the host's 1000 is returned.
             t["winnerUserId"] = "e-c1"; t["prizeAwarded"] = 0L; t["prizeReturned"] = 1000L;
             var tables = (List<object>)t["tables"];
-            tables[2] = Table("kt-1-3", 1, 3, "done", new[] { P("p8"), P("p9"), P("p10"), P("c1") },
+            tables[At(tables, "id", "kt-1-3")] = Table("kt-1-3", 1, 3, "done", new[] { P("p8"), P("p9"), P("p10"), P("c1") },
               new[] { Place("c1", 1, 30, -1, true), Place("p9", 2, 52, -1, true), Place("p8", 3, 71), Place("p10", 4, 96) }, "match", 3);
             // The replacement stage 2 table no longer carries the slots list that the running
             // version had.
-            tables[3] = Table("kt-2-1", 2, 1, "done", new[] { P("me"), P("p1"), P("p4"), P("p5") },
+            tables[At(tables, "id", "kt-2-1")] = Table("kt-2-1", 2, 1, "done", new[] { P("me"), P("p1"), P("p4"), P("p5") },
               new[] { Place("p4", 1, 39, -1, true), Place("me", 2, 47, -1, true), Place("p1", 3, 80), Place("p5", 4, 99) });
             // The final needed 2 extra rounds. c1 and the viewer take the top two places, but only
             // c1 is marked through.
-            tables[4] = Table("kt-3-1", 3, 1, "done", new[] { P("p4"), P("me"), P("c1"), P("p9") },
+            tables[At(tables, "id", "kt-3-1")] = Table("kt-3-1", 3, 1, "done", new[] { P("p4"), P("me"), P("c1"), P("p9") },
               new[] { Place("c1", 1, 28, -1, true), Place("me", 2, 31), Place("p4", 3, 55), Place("p9", 4, 70) }, "match", null, null, 2);
             var b = (Dictionary<string, object>)t["bracket"];
             b["champion"] = "e-c1";
-            // Stages are stored in order, so indexes 0, 1 and 2 are stages 1, 2 and 3, and each
-            // table index matches the order built in KnockoutRunning.
+            // Bracket tables are found by stage number and table id, not by position.
             var bs = (List<object>)b["stages"];
-            ((Dictionary<string, object>)((List<object>)((Dictionary<string, object>)bs[0])["tables"])[2])["status"] = "done";
-            ((Dictionary<string, object>)((List<object>)((Dictionary<string, object>)bs[0])["tables"])[2])["through"] = A("e-c1", "e-p9");
-            ((Dictionary<string, object>)((List<object>)((Dictionary<string, object>)bs[1])["tables"])[0])["status"] = "done";
-            ((Dictionary<string, object>)((List<object>)((Dictionary<string, object>)bs[1])["tables"])[0])["through"] = A("e-p4", "e-me");
-            ((Dictionary<string, object>)((List<object>)((Dictionary<string, object>)bs[2])["tables"])[0])["status"] = "done";
-            ((Dictionary<string, object>)((List<object>)((Dictionary<string, object>)bs[2])["tables"])[0])["extraRounds"] = 2L;
-            ((Dictionary<string, object>)((List<object>)((Dictionary<string, object>)bs[2])["tables"])[0])["through"] = A("e-c1");
+            Dictionary<string, object> BracketTable(long stage, string tableId) =>
+              Find((List<object>)Find(bs, "stage", stage)["tables"], "tableId", tableId);
+            var first = BracketTable(1, "kt-1-3");
+            first["status"] = "done"; first["through"] = A("e-c1", "e-p9");
+            var second = BracketTable(2, "kt-2-1");
+            second["status"] = "done"; second["through"] = A("e-p4", "e-me");
+            var last = BracketTable(3, "kt-3-1");
+            last["status"] = "done"; last["extraRounds"] = 2L; last["through"] = A("e-c1");
             // Only the viewer's entry gets a final place, which is second, matching the final
             // table.
-            foreach (Dictionary<string, object> e in (List<object>)t["entries"])
-                if ((string)e["userId"] == "me") e["place"] = 2L;
+            Find((List<object>)t["entries"], "userId", "me")["place"] = 2L;
             t["me"] = Me("joined", true, "status", "seated");
             return t;
         }
